Gradients that use bounding-box units come out wrong on shapes that are not square, and whenever they carry a gradientTransform. A radial gradient stays a circle sized by the width, a diagonal linear gradient ignores the shape's proportions, and a transform such as rotate(90) or translate(0.5) acts in user space instead of in the gradient's own fractions.

Such gradients should stretch with the shape, and their transform should act in bounding-box fractions. Results must stay as they are for userSpaceOnUse gradients and for zones without width or height, such as straight lines.

When gradientUnits is not userSpaceOnUse, createShader treats the coordinates as fractions of the zone. It multiplies them by the zone's size, adds the zone's origin, and hands the resulting user space numbers to LinearGradient or RadialGradient. The cached gradientTransform then becomes the shader's local matrix unchanged. So the scaling happens first and the transform acts on coordinates that are already in user space.

SVG defines this the other way round. The gradient lives in a unit square, gradientTransform acts inside that square, and the result is then stretched over the bounding box. Resolving only the end points or the centre cannot reproduce the stretch, because it moves a few points and leaves the geometry between them as a plain circle or a plain perpendicular. That single cause explains the radial, the diagonal and the transform problem.

A zone with X=10, Y=20, Width=200 and Height=100 shows the radial case. With cx, cy and r all at 0.5, the present lines compute a centre of (110, 70) and a radius of 100. The middle of the top edge, (110, 20), is 50 units from the centre, so it gets the colour at offset 0.5. In the unit square the same point is (0.5, 0), which is exactly one radius from the centre, so it should get offset 1. With the zone mapped by a matrix it does, and the gradient becomes an ellipse that touches all four edges.

The transform case is worse on that same zone. A linear gradient from (0, 0) to (1, 0) with rotate(90) becomes (10, 20) to (210, 20) today, and the rotation about the user space origin then moves it to (-20, 10) and (-20, 210). The top edge gets offset 0.05 and the bottom edge 0.55. In the right order, the rotation turns the unit vector into (0, 0) to (0, 1), which the zone maps to (10, 20) and (10, 120). The gradient then runs from the top edge to the bottom edge. Likewise, translate(0.5) shifts the gradient by half the width, which is 100 units, instead of half a unit.

The remedy is to leave the fractions unscaled and let the shader's local matrix do the mapping. CreateZoneMatrix scales by the zone's size, translates to its origin, and then calls PreConcat with the gradientTransform. PreConcat places the transform on the side that meets the coordinates first, so it acts on fractions, and the scale and translation follow. PostConcat would give the order we have today, only with more steps.

I considered keeping the resolved coordinates and correcting only the transform, by wrapping it in the zone mapping and its inverse. That would repair rotate(90), but the radial gradient would still be a circle, and a diagonal linear gradient would still draw its colour bands perpendicular in user space. Scaling the radius by some mean of width and height would not help either, since RadialGradient takes only one radius. The matrix settles all of these with one rule.

The matrix depends on the zone, while mMatrix is a cache that outlives a single getShader call and, through inheritance, can be handed to a child gradient. Concatenating the zone into mMatrix itself would make the second shape inherit the first shape's position and size. For that reason CreateZoneMatrix always starts from a new Matrix and only reads the transform. I also want the comments on the field and on GetTransform to say that the cached instance holds the parsed transform only and must not be modified.

Flat zones need care. The bounds of a horizontal line have Height=0, and a scale of zero on one axis gives a matrix that has no inverse. A shader needs that inverse to find the gradient position of a pixel, so the line would probably lose its paint. Today a stroke with a left-to-right gradient on such a line has sensible end points, and that should not regress.

So IsFlat picks out zones whose Width or Height is not above zero, and for those createShader keeps the present arithmetic and the present use of the transform. With X=10, Width=200, Height=0 and x1=0.25, x1 still resolves to 60. Substituting a scale of 1 for the missing dimension looked simpler, but it changes results: a diagonal gradient from (0, 0) to (1, 1) would reach only about offset 0.5 at the far end of the line, whereas today it reaches 1. A radial gradient on a zone with Width=0 still ends up with a radius of 0, as it does now, and I leave that as a separate question.

For userSpaceOnUse nothing moves. Neither of the two new flags is true in that case, so the coordinates pass through as read, and the local matrix is the gradientTransform itself, or is not set when there is none. The null check stays, but now it looks at the chosen matrix rather than at mMatrix.

Many bounding-box drawings also look the same as before. A linear gradient that runs purely across or purely down the zone, without a transform, has the same end points and the same bands whether the scaling happens in the coordinates or in the matrix. A radial gradient on a square zone without a transform is the same circle too. What changes visibly is a radial gradient on a non-square zone, a diagonal linear gradient on a non-square zone, and most bounding-box gradients that have a gradientTransform.

The diagonal case deserves a number, since it is easy to overlook. On the same 200 by 100 zone, a gradient from (0, 0) to (1, 1) gives the top right corner (210, 20) offset 0.8 today, because the projection is taken in user space. With the matrix, that corner is (1, 0) in the unit square and gets offset 0.5, the same as the bottom left corner. That is the symmetric result an author expects from a corner-to-corner gradient.

A Shader reveals little about itself, so tests should paint a zone into a bitmap and sample pixels. I would pin the top edge of the radial example, the top and bottom edges of the rotate(90) example, and the two equal corners of the diagonal one, with some tolerance for rounding. One SVGGradient with a transform should also be used for two different zones in turn, which guards the cache against picking up a zone. Finally, a zone with Height=0 and a userSpaceOnUse gradient with a transform should give the same pixels as they do now.

@@ -1,8 +1,11 @@
 /*
  * Turns a parsed linear or radial gradient into an Android Shader for a given shape zone. Stops
- * are built lazily on first use. Coordinates are read as fractions of the zone unless
- * gradientUnits is userSpaceOnUse. A gradientTransform, whether the gradient's own or one
- * inherited from a parent gradient, is cached and set as the shader's local matrix.
+ * are built lazily on first use. Coordinates are fractions of the zone unless gradientUnits is
+ * userSpaceOnUse. Fractions reach the shader unscaled, and its local matrix stretches the unit
+ * square over the zone. A gradientTransform, whether the gradient's own or one inherited from a
+ * parent gradient, is cached and applied in the gradient's own coordinates, before that mapping.
+ * A zone without width or height cannot be mapped this way, so its coordinates are resolved
+ * against the zone first and the gradientTransform acts in user space.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,9 @@
         static readonly Shader.TileMode[] tileModes = { Shader.TileMode.Clamp, Shader.TileMode.Mirror, Shader.TileMode.Repeat };
 
         /// <summary>
-        /// Once this cached transform is set, GetTransform returns it without parsing again.
+        /// Once this cached transform is set, GetTransform returns it without parsing again. It
+        /// holds the gradientTransform only, never the mapping to a zone, because one gradient can
+        /// paint many zones.
         /// </summary>
         Matrix mMatrix;
 
@@ -49,6 +54,11 @@
 		    Shader shader;
 			Shader.TileMode tileMode = GetTileMode();
 			bool useUserSpace = (mSvgAttributes.getStringAttribute("gradientUnits", true) == "userSpaceOnUse");
+			// Fractions normally go to the shader as they are, and its local matrix carries them to
+			// user space. Only for a flat zone are they resolved to user space here.
+			bool useZoneMatrix = !useUserSpace && !IsFlat(zone);
+			bool resolveInZone = !useUserSpace && IsFlat(zone);
+
 			if (mLinear)
 			{
 				float x1, y1, x2, y2;
@@ -58,10 +68,10 @@
 				mSvgAttributes.GetFloatOrPercent("x2", true, 1f, out x2);
 				mSvgAttributes.GetFloatOrPercent("y2", true, 0f, out y2);
 
-				if (!useUserSpace)
+				if (resolveInZone)
 				{
-					// Bounding-box example: zone X=10, Width=200 and x1=0.25 give 10 + 200 × 0.25
-					// = 60.
+					// Flat-zone example: zone X=10, Width=200, Height=0 and x1=0.25 give
+					// 10 + 200 × 0.25 = 60 for x1, while y1 and y2 both become zone.Y.
 					x1 = zone.X + (zone.Width * x1);
 					y1 = zone.Y + (zone.Height * y1);
 					x2 = zone.X + (zone.Width * x2);
@@ -77,12 +87,12 @@
 				float cx = mSvgAttributes.getFloatAttribute("cx", true, 0.5f);
 				float cy = mSvgAttributes.getFloatAttribute("cy", true, 0.5f);
 				float r = mSvgAttributes.getFloatAttribute("r", true, 0.5f);
-				if (!useUserSpace)
+				if (resolveInZone)
 				{
 					cx = zone.X + (zone.Width * cx);
 					cy = zone.Y + (zone.Height * cy);
-					// The radius scales by the zone width only, so a non-square zone still gets a
-					// circular gradient sized to its width.
+					// A flat zone cannot shape an ellipse, so the gradient stays a circle sized to
+					// the zone width.
 					r = zone.Width * r;
 				}
 
@@ -93,12 +103,48 @@
 			}
 
 			mMatrix = GetTransform();
-			if (mMatrix != null)
+			Matrix localMatrix = useZoneMatrix ? CreateZoneMatrix(zone, mMatrix) : mMatrix;
+			if (localMatrix != null)
 			{
-				shader.SetLocalMatrix(mMatrix);
+				shader.SetLocalMatrix(localMatrix);
 			}
 
 			return shader;
+		}
+
+		/// <summary>
+		/// Tells whether the zone lacks width or height, as the bounds of a horizontal or vertical
+		/// line do. Scaling by such a zone gives a matrix without an inverse, and a shader needs
+		/// the inverse to find the gradient position of a pixel.
+		/// </summary>
+		static bool IsFlat(PclRectangleF zone)
+		{
+			return zone.Width <= 0f || zone.Height <= 0f;
+		}
+
+		/// <summary>
+		/// Builds the local matrix for a gradient whose coordinates are fractions of the zone. The
+		/// unit square is stretched over the zone, so a radial gradient becomes an ellipse when the
+		/// zone is not square.
+		/// </summary>
+		/// <param name="zone">The zone to cover. It must not be flat.</param>
+		/// <param name="transform">The gradientTransform, or null. It is read, never modified.</param>
+		/// <returns>A new matrix on every call, since the result depends on the zone.</returns>
+		static Matrix CreateZoneMatrix(PclRectangleF zone, Matrix transform)
+		{
+			// Example: zone X=10, Y=20, Width=200, Height=100 takes (0.5, 0.5) to (110, 70).
+			var matrix = new Matrix();
+			matrix.SetScale(zone.Width, zone.Height);
+			matrix.PostTranslate(zone.X, zone.Y);
+
+			if (transform != null)
+			{
+				// PreConcat makes the transform act first, while coordinates are still fractions:
+				// translate(0.5) moves the gradient by half the zone width.
+				matrix.PreConcat(transform);
+			}
+
+			return matrix;
 		}
 
 		Shader.TileMode GetTileMode()
@@ -106,6 +152,10 @@
 			return tileModes[(int)mTileMode];
 		}
 
+        /// <summary>
+        /// Returns the gradientTransform that applies to this gradient, or null. The instance is
+        /// cached and may be shared with child gradients, so callers must not modify it.
+        /// </summary>
         Matrix GetTransform()
 		{
 			if (mMatrix != null)
